Calling AddOrgan_DO_and_OD_KtoregoPrzekazanaSprawa again before Build should replace the earlier result. Today, if the later call yields only one organ or none, the missing organ keeps its value from the earlier call, so the participants can mix two different transfers of the case. Only the last call before a Build should decide which organs that Build newly receives. Organs already used by an earlier Build may stay.

AddOrgan_DO_and_OD_KtoregoPrzekazanaSprawa converts its input once and gets both organs back. It then passes each organ to the inner builder straight away, but only if it is non-null. For a single call that is right: a missing organ leaves the matching Added flag false. On a repeated call the same null check means that nothing happens for the missing side, and the comment on Build says the inner builder still holds every value added so far. So the organ from the earlier call survives.

Take a first call whose conversion gives a DO organ A and an OD organ B, followed by a second call that gives only an OD organ C. Under the present lines the inner builder receives A, B and then C, and since each side is probably a single value, Build works with A and C, a pair that no single conversion produced. With the new behaviour only C is passed on, and the DO side stays unset. If the second conversion gives neither organ, today A and B both remain; afterwards neither is passed.

Passing null to overwrite the old value is the shortest idea, but the method's own comment rules it out: a missing organ must leave the flag false and not store a null. Nothing in these lines offers a way to take an organ back from the inner builder either. So I hold the organs back until Build. The conversion still runs inside the Add call, so the input sequence is read when it is today and a failing conversion still surfaces there. Only the forwarding waits, as a delegate in a private field that each call overwrites. A delegate keeps the two null checks together as one unit, which fits, because the pair is exactly what has to be replaced as a whole.

Build runs the pending delegate before delegating and then clears it, so a second Build does not hand over the same organs twice. One limit remains: organs that an earlier Build already handed over stay in the inner builder, and a later call that lacks one of them cannot remove it. I state that in the comments. The organs now also reach the inner builder after everything else that was added, and any exception from its organ methods would appear at Build. I expect the order not to matter for plain setters, but that still has to be checked in KKUczestnicyBuilder. The header comment's claims that every Add method forwards at once and that Build only delegates need correcting too.

A test should pin down the A, B then C sequence and expect C alone, plus a second call with neither organ, expecting none. A single call with both organs should still deliver both, and a second Build without further calls should still hold them. It is also worth checking that a failed second conversion leaves the first call's organs pending, since the field is only assigned after the conversion returns.

@@ -1,9 +1,10 @@
 /*
  * Adapts database entities to KKUczestnicyBuilder. Each Add method passes its DAL records to
  * IKKInputConverter, forwards the converted KK containers to the inner builder, and returns this
- * so calls can be chained. Build only delegates, so the inner builder's defaults and flags decide
- * the outcome. The constructor is private; Create resolves the inner builder and the converter
- * together.
+ * so calls can be chained. The organs are the exception: they are converted at once but forwarded
+ * only at Build, so that a repeated call replaces the pair. Apart from that Build only delegates,
+ * so the inner builder's defaults and flags decide the outcome. The constructor is private; Create
+ * resolves the inner builder and the converter together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private readonly KKUczestnicyBuilder _innerBuilder;
     private readonly IKKInputConverter _converter;
+
+    /// <summary>
+    /// Forwards the organs of the latest conversion; null when none are waiting for Build.
+    /// </summary>
+    private Action? _forwardPendingOrgany;
 
     /// <summary>
     /// Private so that callers go through Create, which supplies both dependencies.
@@ -97,19 +103,23 @@
     }
 
     /// <summary>
-    /// One converter call produces both organs at once. Each organ is forwarded only when it is
-    /// non-null, so a missing one leaves the inner builder's matching Added flag false instead of
-    /// storing a null. For example, when only the "from" organ comes back, only
+    /// One converter call produces both organs at once. They are forwarded at Build, and a repeated
+    /// call before Build replaces both, including one that is now missing. Each organ is forwarded
+    /// only when it is non-null, so a missing one does not set the inner builder's matching Added
+    /// flag or store a null. For example, when only the "from" organ comes back, only
     /// AddOrgan_OD_KtoregoPrzekazanaSprawa is called.
     /// </summary>
     public KKDALUczestnicyBuilder AddOrgan_DO_and_OD_KtoregoPrzekazanaSprawa(int? rodzajWznowienia, IEnumerable<PoprzedniKomornik>? organy)
     {
         var organOdDo = _converter.Convert(rodzajWznowienia, organy);
 
-        if(organOdDo.KKOrganDoKtoregoPrzekazujemySprawe is not null)
-            _innerBuilder.AddOrgan_DO_KtoregoPrzekazanaSprawa(organOdDo.KKOrganDoKtoregoPrzekazujemySprawe);
-        if(organOdDo.KKOrganOdKtoregoPrzekazanoSprawe is not null)
-            _innerBuilder.AddOrgan_OD_KtoregoPrzekazanaSprawa(organOdDo.KKOrganOdKtoregoPrzekazanoSprawe);
+        _forwardPendingOrgany = () =>
+        {
+            if(organOdDo.KKOrganDoKtoregoPrzekazujemySprawe is not null)
+                _innerBuilder.AddOrgan_DO_KtoregoPrzekazanaSprawa(organOdDo.KKOrganDoKtoregoPrzekazujemySprawe);
+            if(organOdDo.KKOrganOdKtoregoPrzekazanoSprawe is not null)
+                _innerBuilder.AddOrgan_OD_KtoregoPrzekazanaSprawa(organOdDo.KKOrganOdKtoregoPrzekazanoSprawe);
+        };
 
         return this;
     }
@@ -134,10 +144,13 @@
 
     /// <summary>
     /// Can be called more than once; each call delegates to the same inner builder, which still
-    /// holds every value added so far.
+    /// holds every value added so far. That includes organs forwarded by an earlier Build.
     /// </summary>
     public UczestnicySprawy Build()
     {
+        _forwardPendingOrgany?.Invoke();
+        _forwardPendingOrgany = null;
+
         var uczestnicySprawy = _innerBuilder.Build();
 
         return uczestnicySprawy;
